When adding or removing an entry in MonOrderedDictionary fails partway, for example because the comparer throws or the sorted entry cannot be found, the hash dictionary and the sorted list end up holding different keys. A failed add or remove should leave both as they were, so repeating a failed remove fails again. The "Something went wrong" messages should name the key and the mismatch.

Each entry lives twice, in _dictionary and in _sortedList, and both mutators change the dictionary before doing the work that can fail. Add puts the key into _dictionary and then calls AddSorted, which needs _comparer to place it. Remove takes the key out of _dictionary and only then searches the list. If the comparer throws, or the search finds nothing, the exception leaves the method with one store changed and the other not. The two ArgumentException texts in Remove make this harder to diagnose, since they say neither which key was involved nor that the stores disagree.

Take a key whose sort field is changed from 1 to 9 after it was added next to keys sorted as 5 and 7, with a hash that does not depend on that field. The list now reads 9, 5, 7, and a binary search for 9 should find nothing, so range is null. Today Remove throws "Something went wrong. Couldn't calculate the range" with two keys in the dictionary and three entries in the list, and a second Remove quietly returns false. With the new order of steps the call still throws, but both stores keep three entries, the message names the key and the likely cause, and a second call throws the same way. I prefer that to a false which hides a stale entry.

For Remove, the simplest cure is to ask ContainsKey first, settle the index, and only then delete from both stores. Putting the pair back after a failure would also work, but it needs the old value and a catch around the whole search, while nothing needs undoing if nothing has been touched. I keep ArgumentException as the type so that existing handlers still match, and I leave the range scan and the whole-list fallback as they are.

Add is different: the dictionary has to go first because it is what rejects a duplicate key. So I keep that order and take the key out again if AddSorted throws, then rethrow the same exception. The dictionary's own Add must stay outside the try, otherwise a duplicate would make the rollback delete the entry that was already there. With "a" and "b" stored and a comparer that throws on "x", adding "x" today leaves three keys against two list entries; afterwards it is two and two. This relies on AddSorted comparing before it inserts, which is probably so but should be checked.

The header comment describes removal in the old order, so it has to change too. Ordinary use, such as the int-keyed read queue with Comparer<int>.Default, gets the same results as before. Tests should cover a throwing comparer on Add and on Remove, a duplicate Add that leaves the first value in place, and the changed-key case, comparing the stores after each failure and checking that the message contains the key.

@@ -2,7 +2,8 @@
  * Keeps key-value pairs in two stores: a hash dictionary for lookup by key, and a list kept
  * ordered by the supplied key comparer for enumeration, positional access and binary searches.
  * Adds go into the dictionary first, so a duplicate key throws before the list is touched. Removal
- * deletes from the dictionary and then finds and drops the matching list entry. Count and lookups
+ * finds the matching list entry first and then drops the key from both stores, and an add that
+ * fails in the list is undone in the dictionary, so a failure leaves both in step. Count and lookups
  * read the dictionary, while enumeration, CopyTo, Keys, Values and every search or index method
  * read the sorted list, so each mutation must update both.
  */
@@ -69,7 +70,17 @@
         {
             _dictionary.Add(key, value);
             var item = new KeyValuePair<TKey, TValue>(key, value);
-            _sortedList.AddSorted(item, x => x.Key, _comparer);
+            try
+            {
+                _sortedList.AddSorted(item, x => x.Key, _comparer);
+            }
+            catch
+            {
+                // The comparer can throw on a key it cannot order. Take the key out again, so that
+                // both stores still hold the same entries.
+                _dictionary.Remove(key);
+                throw;
+            }
         }
 
         public void Clear()
@@ -100,14 +111,18 @@
 
         public bool Remove(TKey key)
         {
-            if (_dictionary.Remove(key))
+            // The list position is settled before either store changes, so a failed search or a
+            // throwing comparer leaves both as they were.
+            if (_dictionary.ContainsKey(key))
             {
                 // Keys can compare equal under _comparer while still being distinct dictionary
                 // keys, so the search can return a range with several entries.
                 var range = _sortedList.BinarySearchAll(key, x => x.Key, _comparer);
                 if (range == null)
                 {
-                    throw new ArgumentException("Something went wrong. Couldn't calculate the range");
+                    throw new ArgumentException(
+                        $"Cannot remove key '{key}': it is in the dictionary, but the comparer finds no entry for it in the sorted list. " +
+                        "The key may have changed since it was added, or the comparer is inconsistent.");
                 }
 
                 int i;
@@ -129,10 +144,12 @@
                     i = _sortedList.FindIndex(kv => Equals(key, kv.Key));
                     if (i < 0)
                     {
-                        throw new ArgumentException("Something went wrong. Index lesser than zero");
+                        throw new ArgumentException(
+                            $"Cannot remove key '{key}': it is in the dictionary, but no entry of the sorted list equals it.");
                     }
                 }
 
+                _dictionary.Remove(key);
                 _sortedList.RemoveAt(i);
                 return true;
             }
